When the game restarts, actions that were completed in an earlier session have no progress text. GetActionProgress returns an empty string for them, so their objective rows show a blank counter. An action completed during the current session shows its count instead. Completed actions should always show a completed count.

CheckRewardedActions only calls CheckAction for unlocked actions whose state is NotDone. CheckAction is the only place that writes progressDictionary. An action that completes during a session gets an entry such as "10/10" at the moment it turns Done. progressDictionary lives only in memory, though. After a restart, that same action reads as Done from PlayerController, is skipped by the NotDone test, and never gets an entry. GetActions2Show still lists every Done action, so the objective GUI asks GetActionProgress for its code and gets "". The same completed objective shows "10/10" in one session and nothing in the next.

The fix goes in CheckRewardedActions. When an unlocked action is already Done and has no entry yet, I record its completed text there. I could run CheckAction for Done actions too, but that would call SetActionDone again for work that is already finished. It would also make the text depend on counters that no longer matter for a finished action. Writing the target against itself needs only the action data, which is enough to say "complete". I skip codes that already have an entry. That way an action finished earlier in this session keeps the exact text CheckAction wrote, for example "12/10" if the counter overshot. LoginFacebook has no count, so its completed text stays string.Empty, the same as CheckAction gives it.

Take a CallLines action with number 10 that was marked Done last session. Today, GetActionProgress returns "" for it. With the new lines, the first CheckRewardedActions run records "10/10", and GetActions2Show triggers that run before listing anything. A NotDone action with 7 lines still gets "7/10" from CheckAction, as before. Locked actions and actions in other states still get no entry. A Done action whose type has no case in CheckAction, and so must have been set done elsewhere, now gets "n/n" as well, which is probably the intended display.

The doc comment on progressDictionary says done actions have no entry, so it needs correcting. A test should pin down three things. A Done action with no prior entry gets target/target. A Done Facebook action gets an empty string. An entry written earlier by CheckAction is left unchanged.

@@ -11,8 +11,9 @@
 public class RewardedActionsController : Singleton<RewardedActionsController>
 {
     /// <summary>
-    /// Maps an action code to the progress text shown for it. Only CheckAction fills it, so actions
-    /// that were already done or were locked by level when checked have no entry.
+    /// Maps an action code to the progress text shown for it. CheckAction fills it for NotDone
+    /// actions, and CheckRewardedActions gives a Done action without an entry its completed text,
+    /// so only actions locked by level or in any other state when checked have no entry.
     /// </summary>
     public Dictionary<string, string> progressDictionary = new Dictionary<string, string>();
 
@@ -89,9 +90,16 @@
             RewardedAction a = Singleton<InfoController>.Instance.GameInfo.RewardedActions[i];
             if (a.level <= Singleton<PlayerController>.Instance.GetLevel())
             {
-                if (Singleton<PlayerController>.Instance.GetRewardedAction(a.code) == ActionState.NotDone)
+                ActionState state = Singleton<PlayerController>.Instance.GetRewardedAction(a.code);
+                if (state == ActionState.NotDone)
                 {
                     CheckAction(a);
+                }
+                else if (state == ActionState.Done && !progressDictionary.ContainsKey(a.code))
+                {
+                    // An action done in an earlier session has no progress text yet; show it as
+                    // complete instead of leaving it blank, keeping Facebook login without a count.
+                    progressDictionary[a.code] = a.type == ActionType.LoginFacebook ? string.Empty : a.number.ToString() + "/" + a.number.ToString();
                 }
             }
         }
